Schema step 247 can only modify [bootloaders].[GetBootloadersByType]; it cannot put it in place. On a database where that procedure, or the whole bootloaders schema, is absent, the step fails and reports false, with no way past it except repairing the database by hand. The step should leave the procedure with its intended definition whether or not it was there before, supplying the schema too if needed. Where the procedure already exists, it must keep the permissions granted on it and return the same rows in the same order as the step gives today.

The step sends a single ALTER PROCEDURE statement for [bootloaders].[GetBootloadersByType] and returns the result of the task that runs it. ALTER only works on an object that is already there, and the comment above the query admits as much. So the step depends on a state it neither checks nor produces, and a database that has lost the procedure cannot get past it.

Take a database that has dbo.Bootloaders but no such procedure. Today the server rejects the ALTER with an invalid object name error. Whether that surfaces as an exception from Wait, which the catch turns into false, or as a false Result, the answer is false. Running the step again changes nothing, because nothing in it can make the missing object. If the bootloaders schema is absent as well, the outcome is the same.

What I want is one script that looks at the database and picks the right action. If SCHEMA_ID finds no bootloaders schema, it creates one. If OBJECT_ID finds no procedure of that name, it creates the procedure, and otherwise it alters it. For the database above, the new script takes the CREATE branch with the full definition, and the step should then report success just as it does for a plain ALTER.

The obvious shortcut is to drop the procedure if it exists and always create it. I reject that because dropping a procedure discards every EXECUTE permission granted on it, and restoring those would need knowledge this step does not have. Altering in place keeps them. Creating an empty placeholder first and then altering it would also work, but a failure between the two would leave a procedure that exists and returns nothing, which is worse than one that is plainly missing.

T-SQL insists that CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE each begin their own batch, so none of them can sit directly under an IF. Wrapping each in EXEC with a string gives it a batch of its own while the script stays one command. That lets ApplyUpdate keep its shape: one call to DatabaseUtils.ExecuteNonQuery, one Wait, one Result. A small helper does the wrapping and doubles single quotes. The present definition contains none, but a later edit to the body with a string literal would otherwise break the script in a confusing way.

The two branches must not drift apart, so the text after the verb becomes one constant, used with CREATE in front for one branch and ALTER for the other. The procedure's qualified name is also a constant, shared by the definition and the OBJECT_ID check, so the script cannot test for one object and write another. The parameter, its default of 0, the filter and the ordering carry over exactly.

For an existing procedure the result is therefore what it is now. Suppose type 2 has rows with ID 5 and ID 3 not deleted, and ID 4 marked deleted. After the present ALTER, a call with @BootloaderType = 2 returns 3 and then 5. After the new script it returns the same two rows in that order, because the ELSE branch runs the same statement text. On a database that lacked the procedure, that same call gives 3 and 5 too, where before there was nothing to call.

When the schema has to be created, I name dbo as its owner. The procedure reads dbo.Bootloaders, and a common owner lets someone who holds only EXECUTE on the procedure read through it without rights on the table. The account running schema updates probably has enough rights to assign that owner, but this is worth confirming for real deployments. An existing schema is left alone, whoever owns it.

The script opens no transaction of its own. The worst partial outcome is a schema that was created followed by a procedure that could not be, and the step reports false as it should. An empty schema does no harm, and on the next run the SCHEMA_ID check skips it and the procedure is tried again. I note this in the catch block, since that is where someone would wonder about it. A transaction would need rollback handling in the script, which is more machinery than this case deserves.

Two edge cases keep their present outcome. The OBJECT_ID check asks for type P, so if some other kind of object holds that name, the script attempts CREATE, the server refuses, and the step fails as ALTER does now. And SQL Server defers resolving a missing table, so neither verb complains if dbo.Bootloaders itself is absent; the error appears when the procedure is called. I leave that as it is, because supplying the table is not this step's job.

A test against a scratch database should cover four starting points: schema and procedure both missing, only the procedure missing, an older definition present, and the step applied twice in a row. Each should return true and leave a procedure that skips deleted rows and sorts by ID. The case with an older definition should also grant EXECUTE to a role beforehand and check that the grant survives, since that is what separates this approach from dropping and recreating. The comment at the top of the file speaks only of running an ALTER statement, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Redefines procedure [bootloaders].[GetBootloadersByType] as schema step 247 so it returns the
  * non-deleted rows of dbo.Bootloaders for one type, sorted by ID. ApplyUpdate checks the
- * connection, runs the ALTER statement through DatabaseUtils.ExecuteNonQuery, waits for it and
- * reports success as a bool.
+ * connection, runs one script through DatabaseUtils.ExecuteNonQuery, waits for it and reports
+ * success as a bool. The script creates the schema and the procedure where they are missing and
+ * alters the procedure where it already exists.
  */
 using Interfaces.Entities.AdminTool;
 using System;
@@ -14,6 +15,20 @@
 {
    public class Update00247 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      private const string SchemaName = "bootloaders";
+      private const string ProcedureName = "[" + SchemaName + "].[GetBootloadersByType]";
+
+      /// <summary>
+      /// Everything that follows CREATE or ALTER, so that both statements share one definition.
+      /// </summary>
+      private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+@BootloaderType int = 0
+AS
+BEGIN
+SET NOCOUNT ON;
+   SELECT * FROM dbo.Bootloaders WHERE (BootloaderType = @BootloaderType) AND (Deleted = 0) ORDER BY ID
+END;";
+
       /// <summary>
       /// Holds the empty Guid until ID computes the real value and caches it here.
       /// </summary>
@@ -60,6 +75,34 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds the script that gives the procedure its new definition, whether or not the
+      /// database already has it.
+      /// </summary>
+      private static string BuildUpdateScript()
+      {
+         // An existing procedure is altered, not dropped, so the permissions granted on it stay.
+         return string.Format(@"IF SCHEMA_ID(N'{0}') IS NULL
+   {1}
+IF OBJECT_ID(N'{2}', N'P') IS NULL
+   {3}
+ELSE
+   {4}",
+            SchemaName,
+            AsOwnBatch("CREATE SCHEMA [" + SchemaName + "] AUTHORIZATION [dbo]"),
+            ProcedureName,
+            AsOwnBatch("CREATE " + ProcedureDefinition),
+            AsOwnBatch("ALTER " + ProcedureDefinition));
+      }
+
+      /// <summary>
+      /// Wraps a statement that must start its own batch, so that it can stand under an IF.
+      /// </summary>
+      private static string AsOwnBatch(string statement)
+      {
+         return "EXEC(N'" + statement.Replace("'", "''") + "');";
+      }
+
       #region IDatabaseUpdatePlugin Members
 
       public override bool ApplyUpdate(object connection)
@@ -71,15 +114,8 @@
                return false;
             }
 
-            // ALTER needs the procedure to exist already. The text has no braces, so Format
-            // returns it unchanged.
-            string query = string.Format(@"ALTER PROCEDURE [bootloaders].[GetBootloadersByType]
-@BootloaderType int = 0
-AS
-BEGIN
-SET NOCOUNT ON;
-   SELECT * FROM dbo.Bootloaders WHERE (BootloaderType = @BootloaderType) AND (Deleted = 0) ORDER BY ID
-END;");
+            // The script itself checks what exists, so the procedure may be missing beforehand.
+            string query = BuildUpdateScript();
 
             var getTask = DatabaseUtils.ExecuteNonQuery(connection, query);
             getTask.Wait();
@@ -87,7 +123,8 @@
          }
          catch
          {
-            // Any exception, including one raised by Wait, is turned into false.
+            // Any exception, including one raised by Wait, is turned into false. A schema created
+            // before the failure may remain; the next run finds it and goes on to the procedure.
             return false;
          }
       }
